Live-view audio should come back after talking only if talking was what silenced it. Today, switching the push-to-talk microphone off always turns audio on, so a mute the user chose beforehand is lost, and audio also comes back in the middle of a door station call. Equally, a call that ends while the microphone is still on turns audio on under the open microphone. Audio should stay off as long as either a call or the microphone needs it off, then return only if it was muted automatically. Cameras with active echo cancellation keep their present behaviour.

Two things silence live view here: a door station call and the push-to-talk microphone. The call side is careful. Mute disables audio only when IsMuted is false and records that in automaticallyMuted, and Unmute enables audio only when that flag is set. The microphone side has no such memory. It calls DisableAudio when MicrophoneEnabled is true and EnableAudio when it is false, whatever the state was before the user started talking.

The plainest consequence is a lost mute. Say the user has muted live view, so IsMuted is true, and then talks through a camera without active echo cancellation. Microphone on calls DisableAudio, which changes nothing audible. Microphone off calls EnableAudio, and live view is suddenly audible although the user had asked for silence. The call side explicitly protects against this, as the comment on the flag says, so the microphone side should offer the same promise.

The second consequence is that the two sources fight. Start with audio on and let a call come in: Mute disables audio and automaticallyMuted becomes true. If the user now talks and releases the microphone during that call, the present branch enables audio while the call is still running. The reverse order is bad too: with the call first and the microphone switched on during it, the end of the call reaches Unmute, finds the flag true and enables audio while the microphone is still open, which is the echo situation the microphone rule is there to avoid.

Giving the microphone its own copy of the flag would cure the first problem but not the second. With a call muting first, the microphone's copy would stay false, so releasing it would be harmless, yet the end of the call would still enable audio under an open microphone. What is needed is one answer to whether audio was muted automatically, plus knowledge of who still needs it off. So I keep automaticallyMuted as the single shared memory and add two booleans, callInProgress and microphoneNeedsSilence, for the two sources.

Both sources then go through the same two small methods. MuteAutomatically is the present body of Mute: if audio is not muted, disable it and set the flag. RestoreAudio enables audio and clears the flag only when the flag is set and both booleans are false. Each handler sets or clears its own boolean first and then calls the matching method. A flags enum or a set of reasons would also work, but with exactly two sources, two named fields read more directly and leave the condition in plain sight.

Walking the examples through the new lines: with IsMuted true before talking, microphone on sets microphoneNeedsSilence to true and leaves automaticallyMuted false; microphone off clears the boolean, RestoreAudio sees a false flag, and audio stays muted. With audio on, then a call, then microphone on and off, the flag is true from the call, and at microphone off callInProgress is still true, so nothing is enabled. When no calls remain, callInProgress becomes false, all three conditions hold, and audio returns. If the call ends first instead, microphoneNeedsSilence holds audio off until the microphone is released.

The order in which talking comes first also needs to work. Microphone on with audible playback disables audio and sets the flag. A call arriving then finds audio already muted, assuming DisableAudio makes IsMuted true as the present check in Mute already relies on, and only callInProgress changes. Whichever source finishes last restores audio. An off notification that arrives without a preceding on also becomes harmless: it clears a boolean that is already false and, with no automatic mute in force, enables nothing, whereas today it would unmute live view.

Manual changes in the middle deserve a thought. If the user turns audio on during a call and then presses talk, MuteAutomatically disables it again, and releasing the microphone leaves it off until the call ends. That follows from the rule that a running call needs silence, and I accept it. If the user unmutes and mutes again by hand while an automatic mute is in force, the flag remains true and audio returns at the end; the call side already behaves that way, and distinguishing it would need a hook into manual muting that I do not want to add for this.

The branch that leaves early for cameras with active echo cancellation stays as it is, so those cameras neither set nor clear microphoneNeedsSilence. I treat the microphone as one source rather than counting cameras, because push-to-talk is probably used with one camera at a time. The new booleans are touched from the same handlers that already change audio state, so they rest on the same threading assumptions as the existing flag; I add no locking. The header comment and the summary on automaticallyMuted describe the old split and have to be brought in line.

Tests should pin down the combinations rather than the fields. A mute set before talking survives microphone on and off. Audible playback goes off and comes back around a plain talk. Microphone off during a call leaves audio muted, and the end of the call then restores it. A call ending while the microphone is on leaves audio muted until release. A call on its own should still mute and restore as before, and a call with audio already muted should still leave it muted afterwards.

@@ -1,9 +1,9 @@
 /*
- * Mutes live-view audio while a door station call is in progress and restores it once no calls
- * remain, and switches audio off while the push-to-talk microphone is on for cameras without
- * active echo cancellation. The constructor subscribes to all three sources, so handling starts as
- * soon as the single instance is built. The automaticallyMuted flag is the only state shared by
- * Mute and Unmute.
+ * Mutes live-view audio while a door station call is in progress and while the push-to-talk
+ * microphone is on for cameras without active echo cancellation. Audio is restored once neither
+ * needs it off any more, and only if it was muted here. The constructor subscribes to all three
+ * sources, so handling starts as soon as the single instance is built. Calls and microphone share
+ * their state through MuteAutomatically and RestoreAudio.
  */
 namespace CameraCompanion.LiveView.Audio
 {
@@ -24,10 +24,20 @@
         private readonly IIsEchoCancellationSupportedCache isEchoCancellationSupportedCache;
 
         /// <summary>
-        /// Set only when Mute actually disabled audio, so Unmute restores audio only after a
-        /// call-driven mute and leaves a mute that existed before the call in place.
+        /// Set only when a call or the microphone actually disabled audio, so audio is restored only
+        /// after an automatic mute and a mute that existed before stays in place.
         /// </summary>
         private bool automaticallyMuted;
+
+        /// <summary>
+        /// True from the first door station call until no calls remain.
+        /// </summary>
+        private bool callInProgress;
+
+        /// <summary>
+        /// True while the microphone is on for a camera without active echo cancellation.
+        /// </summary>
+        private bool microphoneNeedsSilence;
 
         public LiveViewVolumeIndicatorViewModel(
             Action<int> updateVolumeAction,
@@ -56,21 +66,35 @@
                 return;
             }
 
-            // Audio follows the microphone in reverse: microphone on disables audio, microphone
-            // off enables it again.
+            // Microphone on keeps audio off. Microphone off restores it, unless it was muted before
+            // or a call still needs it off.
             if (e.MicrophoneEnabled)
             {
-                this.DisableAudio();
+                this.microphoneNeedsSilence = true;
+                this.MuteAutomatically();
             }
             else
             {
-                this.EnableAudio();
+                this.microphoneNeedsSilence = false;
+                this.RestoreAudio();
             }
         }
 
         private void Mute(object sender, EventArgs e)
         {
-            // Already muted means nothing changes and the flag stays false.
+            this.callInProgress = true;
+            this.MuteAutomatically();
+        }
+
+        private void Unmute(object sender, EventArgs e)
+        {
+            this.callInProgress = false;
+            this.RestoreAudio();
+        }
+
+        private void MuteAutomatically()
+        {
+            // Already muted means nothing changes and the flag keeps its value.
             if (!this.IsMuted)
             {
                 this.DisableAudio();
@@ -78,9 +102,10 @@
             }
         }
 
-        private void Unmute(object sender, EventArgs e)
+        private void RestoreAudio()
         {
-            if (this.automaticallyMuted)
+            // Either source alone is enough to keep audio off; the last one to finish restores it.
+            if (this.automaticallyMuted && !this.callInProgress && !this.microphoneNeedsSilence)
             {
                 this.EnableAudio();
                 this.automaticallyMuted = false;
